Looking up usable items by type can return an object that Unity has already destroyed if it is still registered, and looking for the closest one can fail outright because of a single dead entry. All lookups by type, including the one that returns a list, should pass over destroyed objects and give the live matches, or report no match, so the AI never targets something that is gone.

The registry holds plain references, and the lookups compare only runtime types. A destroyed component keeps its managed type, so `item.Type == type` is still true for it. `GetItemOfType` therefore returns the first match whether or not the object still exists, and `GetUsableItemsOfType` adds it to its result. The closest search is worse off: it reads `item.Transform`, which calls `GetTransform()` on the wrapped object. For a destroyed component that probably raises a missing reference exception, and nothing in the loop catches it. One dead entry then hides every live item of that type.

A null check does not help, because the wrapped object is typed as `IAIUsable`. Comparing an interface reference with null is an ordinary reference comparison, so Unity's own equality, which treats destroyed objects as null, never runs. The reference has to be seen as a `UnityEngine.Object` before the comparison means anything. I put that test on `AIUsableItem`, next to `Type` and `Transform`, since it is another fact computed from the wrapped object and both lookups need it. An implementation that is not a Unity object cannot be destroyed this way, so it counts as live.

I considered catching the exception around the transform read, but that would repair only the distance search and leave the other two results wrong. I also considered removing dead entries during a lookup, but then a query would modify the registry, and the components already call `UnregisterItem` for themselves. Filtering in `GetUsableItemsOfType` covers the closest search as well, since that search takes its candidates from there. In the loop itself only a comment is needed, to explain why reading the transform is safe.

Take two entries of one type, the first destroyed and the second alive. Today `GetItemOfType` gives the destroyed one, `GetUsableItemsOfType` gives two entries, and the closest search probably throws on the first. Afterwards `GetItemOfType` gives the second, the list has one entry, and the closest search considers only the live one. If the only entry is destroyed, `GetItemOfType` gives null and the list is empty, so the closest search has no candidate. `AIFetchItemToPlayerAction` and `AIUseItemWithBaseActionOnTargetAction` both test the boolean from `TryGetClosestItemOfType`, so they should take their existing failure branch.

A live entry whose transform is null must still be skipped by the distance loop as before, because it is not destroyed. Unity also defers `Destroy` to the end of the frame, so an object counts as live until then; I accept that. A test should register two components of one type, destroy the first with `DestroyImmediate`, and check that all three lookups give only the second. It should then destroy the second too and check for null, an empty list and a false result without an exception.

@@ -100,8 +100,8 @@
 
     /// <summary>
     /// Returns the wrapped object of the first entry whose runtime type equals type exactly; a
-    /// subclass or interface type does not match. Returns null when the list is empty or nothing
-    /// matches.
+    /// subclass or interface type does not match. Entries whose object Unity has destroyed are
+    /// passed over. Returns null when the list is empty or nothing matches.
     /// </summary>
     public IAIUsable GetItemOfType(Type type)
     {
@@ -110,7 +110,7 @@
 
         foreach (var item in _usableItems)
         {
-            if (item != null && item.Type == type)
+            if (item != null && item.Type == type && !item.IsDestroyed)
                 return item.AIUsable;
         }
 
@@ -134,7 +134,9 @@
 
         foreach (var item in _usableItems)
         {
-            if(item.Type == type)
+            // A destroyed object keeps its runtime type, so the type check alone would let it
+            // through.
+            if(item.Type == type && !item.IsDestroyed)
                 items.Add(item);
         }
 
@@ -166,6 +168,8 @@
 
         foreach (var item in items)
         {
+            // GetUsableItemsOfType has already left out destroyed objects, which could throw when
+            // asked for their transform.
             var itemTransform = item.Transform;
             if (itemTransform == null) continue;
 
@@ -275,7 +279,8 @@
 }
 
 /// <summary>
-/// Type and Transform are computed from the wrapped object on every access rather than stored.
+/// Type, Transform and IsDestroyed are computed from the wrapped object on every access rather
+/// than stored.
 /// </summary>
 public class AIUsableItem
 {
@@ -283,6 +288,14 @@
     public Type Type => AIUsable.GetType();
     public Transform Transform => AIUsable.GetTransform();
 
+    /// <summary>
+    /// True when the wrapped object is a Unity object that has been destroyed. Comparing the
+    /// IAIUsable reference with null does not detect this, because Unity's equality operator only
+    /// applies to UnityEngine.Object. Implementations that are not Unity objects are never
+    /// reported as destroyed.
+    /// </summary>
+    public bool IsDestroyed => AIUsable is UnityEngine.Object unityObject && unityObject == null;
+
     public AIUsableItem(IAIUsable aiUsable)
     {
         AIUsable = aiUsable;
